The cleaning summary holds a byte size for each of the three areas, each with its own formatted title, but says nothing about how those sizes compare. A user who sees three sizes in different units has to work out alone which area freed most of the space. The summary should offer, for each area, its part of the space freed by all three, both as a number from 0 to 100 and as short display text. Both should stay current as area sizes change. Very small and near-total parts must not read as nothing or everything. Existing counts, sizes and titles keep their present behaviour.

Each area size setter does two things today: it stores the number and assigns a title built with ToSize. That is enough to print a size, and no more. With RegistryFixerSize at 2048, DiskCleanerSize at 6291456 and PrivacySweeperSize at 2097152, I get three separately formatted strings, and nothing tells the view that the disk area accounts for about three quarters of the space.

The view could do the arithmetic itself, but it would be badly placed to. The size setters raise a notice only through their titles, so a binding on the raw number is never told to refresh, and the titles are already formatted text. The three numbers live here, so the comparison belongs here as well, next to the existing display strings.

The first question is what each part is a part of. TotalSize looks like the obvious divisor, but the header comment says that whoever fills in the summary sets the totals separately from the areas. Callers add each cleaned item's size to one area and to the total in two separate steps, so between those steps an area can be ahead of the total. On the first item the total could still be 0 when the area already holds a value.

I therefore divide by the sum of the three area sizes. That sum moves in the same step as the area that changes, so a reader never gets a division by a zero total or a value above 100 merely because TotalSize is behind. It also means TotalSize has no influence on the new figures, and if a caller sets it to something that disagrees with the areas, the comparison between the areas still makes sense.

The second question is whether to store the results or work them out on read. The stored titles suit values that depend on one number, but a share depends on three, and a new disk size changes the registry share too. Stored shares would need six more fields, all rewritten on every size change. Getters that compute from the size fields cannot go stale, so I choose those. The properties get no setter, since a value derived from the sizes is not something a caller should assign.

Computed getters still need change notices, and this is the part that is easy to get wrong. Raising only the registry share when the registry size changes would leave the other two showing old figures. One private method, RaiseSizeSharesChanged, raises all six names, and each of the three area size setters calls it after assigning its own title. The title is thus updated before any listener hears about the shares.

For the numeric value, ToShare returns 0 when the size is zero or negative. It then returns 100 when the size is at least the sum, which is the case of one area having everything. The check also keeps the result within 100 if another area were ever negative, and it means the division is reached only with a sum larger than a positive size. The multiplication by 100.0 happens first, so the arithmetic is in floating point and cannot truncate to a whole number.

The text needs more care than the number. Registry entries are probably tiny next to cached files, so a plain rounded percentage would often print "0%" for an area that did free something. In the example above the registry share is about 0.02, and I want that to read "<1%". The mirror case matters as well: with only 2048 bytes of registry data and 8388608 bytes from the disk area, the disk share is about 99.98, and "100%" beside "<1%" would contradict itself. Anything strictly between 99 and 100 therefore reads ">99%".

Between those ends the text is the share rounded to a whole percent. My first example then gives "<1%", "75%" and "25%", from shares of roughly 0.02, 74.98 and 24.99. If only the registry area has a size, 2048 bytes, its share is exactly 100 and its text "100%", while the other two have a share of 0 and the text "-". The dash follows what ToStr already does for counts of zero or below, so an area with nothing freed looks alike in both columns.

Rounded texts will not always add up to 100. Three equal areas each show "33%". I could hand the leftover point to one area, but then equal sizes would show unequal percentages, which is harder to explain than a sum of 99. The numeric properties keep the unrounded value, so a bar drawn from them has the right proportions.

Before any size is set, the sizes are 0, so the shares are 0 and their texts are "-". No special start-up handling is needed, and no caller has to do anything to get a sensible first value. The size titles are still assigned only when their setters run, and I leave that alone.

Two comments would become untrue and have to move with the code. The header says that no setter derives one value from another; it should now say that the totals are not derived from the areas, and that the shares are the one derived part. The summary above TotalIssuesCount says the total and size setters raise notices only for their titles; it has to mention that the area size setters announce the shares too. The advice to bind to titles rather than to the raw sizes remains correct.

There is a cost: every area size assignment raises six more notices, and callers assign once per cleaned item. The summary is probably handed to a window only after the run, in which case nobody is listening during the busy part, but that is worth checking. Whoever binds a control that writes back by default, such as a progress bar, has to ask for a one-way binding, because the shares are read-only.

A test should pin the three-area example with its numbers and texts, the single-area case, and the untouched summary with zeros and dashes. It should also pin ">99%" for the lopsided pair, and check that setting TotalSize leaves every share as it was. The most valuable check is on notices: setting DiskCleanerSize alone must announce all three shares and all three share texts, since forgetting the neighbours is the mistake a later change is most likely to make.

@@ -2,9 +2,11 @@
  * Holds the issue counts and byte sizes of a cleaning run for each of the three areas and in
  * total, and keeps a display string beside each number. Each numeric setter stores its value and
  * then assigns the matching title property, which raises the change notice the view listens to.
- * Counts become text through ToStr and sizes through the ToSize extension. No setter derives one
- * value from another, so whoever fills in the summary must set TotalIssuesCount and TotalSize
- * alongside the per-area values.
+ * Counts become text through ToStr and sizes through the ToSize extension. No setter derives a
+ * total from the areas, so whoever fills in the summary must set TotalIssuesCount and TotalSize
+ * alongside the per-area values. The size shares are the one derived part: they are worked out on
+ * read from the three area sizes, not from TotalSize, and every area size setter raises their
+ * change notices.
  */
 using GalaSoft.MvvmLight;
 using SystemOptimizer.Extensions;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// The total and size setters raise change notices only for their titles, so bindings must
-        /// use the title properties.
+        /// The total and size setters raise no change notice for their own number, so bindings must
+        /// use the title properties. The three area size setters also raise the notices of the size
+        /// shares.
         /// </summary>
         public long TotalIssuesCount
         {
@@ -108,6 +111,7 @@
                 // Sizes skip the zero check that counts get in ToStr, so a size of 0 is formatted
                 // by ToSize rather than shown as "-".
                 RegistryFixerSizeTitle = _registryFixerSize.ToSize();
+                RaiseSizeSharesChanged();
             }
         }
 
@@ -118,6 +122,7 @@
             {
                 _diskCleanerSize = value;
                 DiskCleanerSizeTitle = _diskCleanerSize.ToSize();
+                RaiseSizeSharesChanged();
             }
         }
 
@@ -128,6 +133,7 @@
             {
                 _privacySweeperSize = value;
                 PrivacySweeperSizeTitle = _privacySweeperSize.ToSize();
+                RaiseSizeSharesChanged();
             }
         }
 
@@ -237,6 +243,92 @@
         }
 
         /// <summary>
+        /// The size shares tell how much of the space freed by all three areas came from one of
+        /// them, from 0 to 100 and not rounded.
+        /// </summary>
+        public double RegistryFixerSizeShare
+        {
+            get { return ToShare(_registryFixerSize); }
+        }
+
+        public double DiskCleanerSizeShare
+        {
+            get { return ToShare(_diskCleanerSize); }
+        }
+
+        public double PrivacySweeperSizeShare
+        {
+            get { return ToShare(_privacySweeperSize); }
+        }
+
+        /// <summary>
+        /// The share titles are built on read, so they show "-" even before any size is set.
+        /// </summary>
+        public string RegistryFixerSizeShareTitle
+        {
+            get { return ToShareTitle(RegistryFixerSizeShare); }
+        }
+
+        public string DiskCleanerSizeShareTitle
+        {
+            get { return ToShareTitle(DiskCleanerSizeShare); }
+        }
+
+        public string PrivacySweeperSizeShareTitle
+        {
+            get { return ToShareTitle(PrivacySweeperSizeShare); }
+        }
+
+        /// <summary>
+        /// A new size in one area changes the shares of the other two as well, so all of them are
+        /// announced together.
+        /// </summary>
+        private void RaiseSizeSharesChanged()
+        {
+            RaisePropertyChanged(() => RegistryFixerSizeShare);
+            RaisePropertyChanged(() => DiskCleanerSizeShare);
+            RaisePropertyChanged(() => PrivacySweeperSizeShare);
+            RaisePropertyChanged(() => RegistryFixerSizeShareTitle);
+            RaisePropertyChanged(() => DiskCleanerSizeShareTitle);
+            RaisePropertyChanged(() => PrivacySweeperSizeShareTitle);
+        }
+
+        private double ToShare(long size)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+            // TotalSize is set separately and can lag behind the areas, so it is not used here.
+            long sum = _registryFixerSize + _diskCleanerSize + _privacySweeperSize;
+            if (size >= sum)
+            {
+                return 100;
+            }
+            return size * 100.0 / sum;
+        }
+
+        private static string ToShareTitle(double share)
+        {
+            string result = "-";
+            // Both ends are kept apart from plain rounding, so a small share never reads "0%" and
+            // "100%" is shown only when one area freed everything.
+            if (share > 0 && share < 1)
+            {
+                result = "<1%";
+            }
+            else if (share > 99 && share < 100)
+            {
+                result = ">99%";
+            }
+            else if (share > 0)
+            {
+                result = share.ToString("0") + "%";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Zero and negative counts are shown as "-"; for example 0 gives "-" and 12 gives "12".
         /// </summary>
         protected static string ToStr(long items)
